The camera can only follow its scripted path. Calling Update before a CameraPath has been handed over crashes, and so does calling it before a CameraProperties arrives. The mouse-and-keyboard fly controls are already written but never run, so nobody can look around a scene while tuning it. I want a free-look mode that can be switched on and off with a key or from code. It should be used automatically while no path exists. Entering it should keep the current view direction instead of snapping. Looking straight up or down must not flip the view.

Today Update is purely path driven. It divides the elapsed time by the CameraPath window, caps the result at 1 and samples position, target, up vector and field of view from the path splines. It then does the same with the CameraProperties window for focus, aperture and brightness. Nothing checks whether either object exists. The comment above the first fraction even says the line throws NullReferenceException when no CameraPath has been set, and the mCamProp reads have the same problem. Level builds the Player and probably hands it both objects through a scheduled RXAction, so there can be frames where Update runs before one of them has arrived.

The free-look code already exists. There are the two angles, MoveForward, Strave, MoveUp, Rotate, UpdatePosition and a private Input that maps mouse movement and the W/A/S/D/C/X, K/L and keypad keys to them. Nothing calls Input, so apart from the constructor's call to UpdatePosition, all of that is dead weight. Finishing this mode rests squarely on what the class is for, which is driving the camera.

I want Update to choose between two sources. If free look is switched on, or if mCamPath is null, it calls Input. Otherwise it runs the existing path block unchanged. I compute that choice once into a local so the CameraProperties part can use the same answer. The properties block then runs only when mCamProp is set. When it is missing, focus, aperture and brightness keep their last values: the field defaults for the first two, and 0 for brightness before any spline has written it.

Falling back to free look when there is no path seems better than making Update return early and skip SetCam. With an early return the projection would never be set until the path arrives. With the fallback the constructor's starting camera at (0, 5, −100), looking along +Z, is a sensible picture. Once SetCamPath delivers a CameraPath, the path takes over again automatically unless the user has switched free look on explicitly.

In free look, the CameraProperties splines must not keep overwriting focus and aperture. Otherwise the keypad and NumPad0/Decimal keys in Input would be undone on the same frame. So the focus spline is applied only in path mode. Brightness still follows its spline in both modes, because fades are part of the show and do not conflict with any key.

The switch needs edge detection. KeyPressed is clearly a "held" query, since the movement keys use it every frame to move continuously. Toggling directly on it would flip the mode every frame the key is down. I keep the previous state of the F key in a field and toggle only on the transition from up to down. The same switch is exposed as a public bool property so Level or a test can set it without simulating input. The setter is where entering free look gets its preparation, so key and code behave identically.

Entering free look from a path frame is the delicate part. The angles are still whatever they were last, π/2 and 0 by default, while mCamPos and mTarget come from the splines. The first Input call would then call Rotate, which calls UpdatePosition and snaps the target to the stale angles. So on entry I derive the angles from the current view direction mTarget − mCamPos. vRotation becomes the arcsine of its Y over its length, and hRotation the atan2 of Z and X. I clamp the sine to [−1, 1] because float rounding can push it a hair outside and Asin would then give NaN. If the direction has zero length I leave the angles alone. I also reset mUpVec to world up, because the path may leave a tilted up vector and the free-look helpers all assume world Y.

For an example, take a path frame with camera (0, 5, −100) and target (0, 15, −90). The direction is (0, 10, 10) with length about 14.142. That gives vRotation = asin(0.7071) ≈ 0.785 and hRotation = atan2(10, 0) = π/2. UpdatePosition then places the target at (0, 12.071, −92.929), the same direction at the usual distance of 10. Under the present lines the F key does nothing and the view just keeps following the path. Had Input been wired in naively, the target would have jumped to (0, 5, −90).

The second weakness is in Rotate. vRotation grows without bound, and UpdatePosition puts cos(vRotation) into X and Z. Once the angle passes π/2 the horizontal part changes sign, and the view flips over the top. At exactly π/2 the view direction is parallel to the (0, 1, 0) up vector, so the look-at matrix is degenerate. I add a clamp just short of ±π/2, using a constant of π/2 − 0.01 ≈ 1.5608, and apply it in Rotate and on entry to free look. For example, with vRotation at 1.5 and a mouse step of 0.2, the present code reaches 1.7 and flips the view. The new code stops at about 1.5608 and the camera keeps looking almost straight up.

Several comments become wrong and need mending. The file header says both objects must be supplied before Update runs. The "throws NullReferenceException" remark in Update describes a behaviour that no longer exists. The summary on UpdatePosition should mention that entering free look re-derives the angles, so readers know why there is no jump. The explanation of the two fractions stays as it is.

For callers nothing changes when both objects are set and free look is off. The same splines are sampled in the same order, and SetCam still runs at the end. The focus values Level reads for the DOF parameters and the brightness it sets on the effect therefore stay as they are. The lines that compute the view vector from LookAt and Position keep working, because LookAt is still a target point. The only visible differences are that Update no longer throws when an object is missing, and that pressing F or setting the property switches modes.

Two variables named timeScale now live in sibling blocks rather than one reused variable. C# allows that because neither block encloses the other. The new key constant Key.F comes from the same DirectInput enum the file already uses, and the vector subtraction is the operator callers already use on these values.

Tests should cover several cases. A fresh Player updated with no objects must not throw and keeps its position at (0, 5, −100), provided the input stub reports no movement; that still has to be checked in the test setup. Setting the property to true after a path frame keeps the LookAt direction, as in the worked example. Repeated large upward rotations must leave the target below straight up. With both objects set and free look off, the existing assertions on FOV, focus, aperture and brightness must pass unchanged.

@@ -2,9 +2,11 @@
  * Drives the camera. Update turns the current timer value into a fraction of the time window of a
  * CameraPath and of a CameraProperties, each capped at 1. It samples their splines for position,
  * target, up vector, field of view, focus, aperture and brightness, then pushes view and
- * projection to RXCore.Camera through SetCam. Both objects must be supplied through SetCamPath
- * before Update runs. A separate free-look set of helpers keeps a horizontal and a vertical angle
- * and places the target 10 units from the camera in that direction.
+ * projection to RXCore.Camera through SetCam. Both objects are supplied through SetCamPath.
+ * In free look, switched with the F key or the FreeLook property and used whenever no CameraPath
+ * has been set, Update reads mouse and keyboard instead of the path splines. Free look keeps a
+ * horizontal and a vertical angle and places the target 10 units from the camera in that
+ * direction. Without a CameraProperties, focus, aperture and brightness keep their last values.
  */
 using System;
 using RXEngine;
@@ -51,6 +53,21 @@
         private CameraPath mCamPath;
         private CameraProperties mCamProp;
 
+        /// <summary>
+        /// True while the camera is steered by Input instead of the CameraPath splines. Update
+        /// also uses free look while no CameraPath has been set.
+        /// </summary>
+        private bool mFreeLook = false;
+        /// <summary>
+        /// State of the toggle key in the previous Update, so that holding it switches only once.
+        /// </summary>
+        private bool mToggleKeyDown = false;
+        /// <summary>
+        /// Limit for vRotation, just short of straight up or down, where the view direction would
+        /// become parallel to the world up vector and the view would flip.
+        /// </summary>
+        private const float MaxVRotation = (float)(Math.PI / 2 - 0.01);
+
         public Player()
         {
             // The camera starts at (0, 5, −100), and UpdatePosition puts the target 10 units along
@@ -71,33 +88,53 @@
         public void Update()
         {
 
-            // Same capped fraction as in DemoEntity. If no CameraPath has been set, this line
-            // throws NullReferenceException.
-            float timeScale = ((float)RXCore.Timer.CurrentSeconds - mCamPath.StartTime) / (mCamPath.EndTime - mCamPath.StartTime);
-            if (timeScale > 1)
-            {
-                timeScale = 1;
-            }
-
-            mCamPos = mCamPath.PosSpline.GetPointAt(timeScale);
-            mTarget = mCamPath.TargetSpline.GetPointAt(timeScale);
-            mUpVec = mCamPath.UpSpline.GetPointAt(timeScale);
-            // FOVSpline is one-dimensional, so its point is a single float in degrees.
-            mFOV = mCamPath.FOVSpline.GetPointAt(timeScale);
-
-            // The second fraction uses the CameraProperties window, which is independent of the
-            // camera path's window.
-            timeScale = ((float)RXCore.Timer.CurrentSeconds - mCamProp.StartTime) / (mCamProp.EndTime - mCamProp.StartTime);
-            if (timeScale > 1)
-            {
-                timeScale = 1;
-            }
-
-            // The two-component focus spline packs focus into X and aperture into Y.
-            RXVector2 focus = mCamProp.FocusSpline.GetPointAt(timeScale);
-            mFocus = focus.X;
-            mAperture = focus.Y;
-            mBrightness = mCamProp.BrightnessSpline.GetPointAt(timeScale);
+            HandleFreeLookToggle();
+
+            // Free look also stands in while no CameraPath has been set, so Update never reads a
+            // missing path.
+            bool freeLook = mFreeLook || mCamPath == null;
+
+            if (freeLook)
+            {
+                Input();
+            }
+            else
+            {
+                // Same capped fraction as in DemoEntity.
+                float timeScale = ((float)RXCore.Timer.CurrentSeconds - mCamPath.StartTime) / (mCamPath.EndTime - mCamPath.StartTime);
+                if (timeScale > 1)
+                {
+                    timeScale = 1;
+                }
+
+                mCamPos = mCamPath.PosSpline.GetPointAt(timeScale);
+                mTarget = mCamPath.TargetSpline.GetPointAt(timeScale);
+                mUpVec = mCamPath.UpSpline.GetPointAt(timeScale);
+                // FOVSpline is one-dimensional, so its point is a single float in degrees.
+                mFOV = mCamPath.FOVSpline.GetPointAt(timeScale);
+            }
+
+            if (mCamProp != null)
+            {
+                // The second fraction uses the CameraProperties window, which is independent of the
+                // camera path's window.
+                float timeScale = ((float)RXCore.Timer.CurrentSeconds - mCamProp.StartTime) / (mCamProp.EndTime - mCamProp.StartTime);
+                if (timeScale > 1)
+                {
+                    timeScale = 1;
+                }
+
+                // In free look the focus and aperture keys stay in charge; brightness still
+                // follows its spline so fades keep working.
+                if (!freeLook)
+                {
+                    // The two-component focus spline packs focus into X and aperture into Y.
+                    RXVector2 focus = mCamProp.FocusSpline.GetPointAt(timeScale);
+                    mFocus = focus.X;
+                    mAperture = focus.Y;
+                }
+                mBrightness = mCamProp.BrightnessSpline.GetPointAt(timeScale);
+            }
 
             SetCam();
         }
@@ -122,6 +159,40 @@
                 return;
             }
             
+        }
+
+        /// <summary>
+        /// Switches free look when the F key goes down. Holding the key switches only once.
+        /// </summary>
+        private void HandleFreeLookToggle()
+        {
+            bool keyDown = RXCore.Input.KeyPressed(Microsoft.DirectX.DirectInput.Key.F);
+            if (keyDown && !mToggleKeyDown)
+            {
+                FreeLook = !mFreeLook;
+            }
+            mToggleKeyDown = keyDown;
+        }
+
+        /// <summary>
+        /// Derives the free-look angles from the current view direction so that entering free
+        /// look keeps the view instead of snapping to the old angles, and resets the up vector to
+        /// world Y, which the free-look helpers assume.
+        /// </summary>
+        private void BeginFreeLook()
+        {
+            RXVector3 dir = mTarget - mCamPos;
+            float length = (float)Math.Sqrt(dir.X * dir.X + dir.Y * dir.Y + dir.Z * dir.Z);
+            if (length > 0)
+            {
+                // Rounding can push the ratio just outside [-1, 1], where Asin gives NaN.
+                double sinV = Math.Max(-1.0, Math.Min(1.0, dir.Y / length));
+                vRotation = (float)Math.Asin(sinV);
+                hRotation = (float)Math.Atan2(dir.Z, dir.X);
+                ClampVRotation();
+            }
+            mUpVec = new RXVector3(0, 1, 0);
+            UpdatePosition();
         }
 
         private void Input()
@@ -253,13 +324,30 @@
         {
             hRotation += h;
             vRotation += v;
-            UpdatePosition();
+            ClampVRotation();
+            UpdatePosition();
+        }
+
+        /// <summary>
+        /// Keeps vRotation within ±MaxVRotation so the view never passes straight up or down.
+        /// </summary>
+        private void ClampVRotation()
+        {
+            if (vRotation > MaxVRotation)
+            {
+                vRotation = MaxVRotation;
+            }
+            else if (vRotation < -MaxVRotation)
+            {
+                vRotation = -MaxVRotation;
+            }
         }
 
         /// <summary>
         /// Keeps the target 10 units ahead of mCamPos along the current angles. Update writes
         /// mCamPos and mTarget from the splines without calling this, so the free-look angles do
-        /// not affect path-driven frames.
+        /// not affect path-driven frames. Entering free look first derives the angles from the
+        /// last view direction, so the view does not jump.
         /// </summary>
         private void UpdatePosition()
         {
@@ -317,5 +405,22 @@
             get { return mBrightness; }
         }
 
+        /// <summary>
+        /// When true, Update steers the camera from mouse and keyboard instead of the CameraPath.
+        /// Switching it on keeps the current view direction. The F key toggles the same setting.
+        /// </summary>
+        public bool FreeLook
+        {
+            get { return mFreeLook; }
+            set
+            {
+                if (value && !mFreeLook)
+                {
+                    BeginFreeLook();
+                }
+                mFreeLook = value;
+            }
+        }
+
     }
 }
